The new-password dialog does not cope with a key derivation that fails. If it fails while the user is typing, the OK button keeps its earlier state, so it can stay clickable although the two entries no longer match, and clicking it then accepts the first entry alone. If it fails on the OK click itself, the dialog stays open but already exposes passcode data that was never filled in. OK should be available, and accepted, only for a pair confirmed to match, and a click that is refused or fails should leave no passcode data behind.

The dialog has one promise to keep: a true result means the user typed the same password twice, and PasscodeData holds the key for it. On the normal path it keeps that promise. Both boxes need at least four characters, both keys are derived, and OK is enabled only when the keys are equal. The weak spots are on the paths where something throws partway through, because both handlers log the exception and carry on with whatever state had been reached.

The first gap is in m_edtPassword_PasswordChanged. It starts with bOk set to false, which is the right default, but the assignment to m_btnOK.IsEnabled is the last statement inside the try block. If either GetPasscode call throws, control jumps to the catch, the error is logged, and the button is never touched. The comment there says the assignment happens on every normal path, which is accurate, and the abnormal path is exactly the one left out.

Take "abcd" in both boxes. The keys match and OK is enabled. The user then types one more letter into the second box, making it "abcde", and the derivation throws for that change. Under the present lines bOk is false but is never applied, so OK stays enabled from the previous state. With the new lines the handler logs the same error, leaves the try statement with bOk still false, and then switches OK off.

The second gap makes the first one matter. m_btnOK_Click trusts the button completely: it derives a key from m_edtPassword and never looks at the second box. Continuing the example, a click with "abcd" and "abcde" stores the key for "abcd" and returns true, although the confirmation says something else. With the new lines the click evaluates the pair again, finds that the keys differ, disables OK and returns with the dialog still open.

The third gap is the order of work in the click handler. It assigns a new 16-byte array to PasscodeData first and only then calls GetPasscode to fill it. If that call throws, the property already refers to an array that never received a key, while the dialog stays open without a true result. Anyone who checks the property for null rather than checking the result is misled, and the property's own summary, which promises bytes from a fresh derivation after a click, is untrue in that case.

I could fix only the button state by moving one assignment below the catch. That closes the first gap but leaves the click handler depending on a flag set by another handler, and it does nothing for the half-finished property. I could also repeat the length and equality checks inside the click handler, but then the acceptance rule would live in two places and could drift apart. A single private method, GetMatchedPasscode, that answers with the key for an acceptable pair and null otherwise serves both handlers, and the minimum of four gets a name beside it.

The method keeps the rule as it is today. The length check still comes first, so "abc" in either box gives null without deriving anything, just as it skips the derivation now. For "abcd" twice, both keys are derived, CollectionComp reports them equal, and the first one comes back. For "abcd" and "abce" the keys differ, so the result is null. The key bytes still come from GetPasscode on the first box, so an accepted password produces the same PasscodeData as before.

A null answer and an exception stay separate on purpose. Null means that the entries are not acceptable, which is ordinary user input and needs no log entry. An exception means that the derivation itself failed, and the handlers keep logging it. On a click, a refused pair turns OK off, and the next change to either box evaluates it again. A derivation failure during the click leaves the button as it was, so the user can simply try again without retyping.

Setting DialogResult can also throw, for instance when the window was opened with Show rather than ShowDialog. By then PasscodeData already holds the key, so the catch has to take it back. It should not do so blindly, though: if DialogResult is already true when something later throws, the caller may well receive that true result and has to find the key there. The catch therefore clears the property only when DialogResult is not true, which keeps the result and the data in step either way.

There are small costs. The click now derives two keys instead of one, which is the same work a single keystroke already causes once both entries are long enough. The assignment to IsEnabled also moves outside the try block, so an exception from it would no longer be swallowed. That could only matter if the handler ran before the button existed, which is improbable unless the markup presets a password; that still has to be checked.

The logon dialog calls GetPasscode and CollectionComp as static methods, and the security settings dialog copies PasscodeData from this one. I leave both signatures and the property declaration alone, so those calls keep compiling and get the same values on success. What does change is that PasscodeData is null after a failed click instead of an unfilled array. The summary on the property and the overview at the top of the source have to say this, since both describe the old click behaviour.

Tests need an STA thread because the boxes are WPF controls. They should pin that equal entries of four characters enable OK and yield a 16-byte key equal to GetPasscode of the first box, that three characters in either box keep OK off, and that a click raised on a mismatched pair leaves the dialog open, OK disabled and PasscodeData null. Clicking OK in a window opened with Show is a practical way to reach the catch and confirm that the property ends up null. A failing derivation is harder to provoke without a seam, so I would cover that path by review.

@@ -2,9 +2,10 @@
  * Collects a new passcode in a modal dialog that is owned by the application's main window, and
  * turns it into a 16-byte key. Each password change re-derives a key from both boxes with PBKDF2.
  * OK is enabled only when both entries have at least four characters and their derived bytes
- * match. OK derives the first box once more, stores the bytes in PasscodeData and closes with a
- * true dialog result. In this class PasscodeData is assigned only by the OK handler, so callers
- * should read it only after a true result.
+ * match; a failed derivation disables OK as well. OK checks both boxes once more, stores the
+ * derived bytes in PasscodeData and closes with a true dialog result. A click that is refused or
+ * fails leaves PasscodeData null. In this class PasscodeData is assigned only by the OK handler,
+ * so callers should read it only after a true result.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,10 @@
     public partial class PasswordSettingDialog : Window
     {
         #region Field
+        /// <summary>
+        /// Fewest characters accepted in either box.
+        /// </summary>
+        private const Int32 MinPasswordLength = 4;
 
         #endregion
 
@@ -55,8 +60,8 @@
         #endregion // end of Constructor
 
         /// <summary>
-        /// Stays null until OK is clicked; it then holds exactly 16 bytes copied from a fresh
-        /// derivation.
+        /// Stays null until a click on OK is accepted; it then holds exactly 16 bytes from a fresh
+        /// derivation. A click that is refused or fails leaves it null.
         /// </summary>
         public Byte[] PasscodeData { get; set; }
 
@@ -73,38 +78,30 @@
             Boolean bOk = false;
             try
             {
-                // The length checks come first, so the costly key derivation runs only once both
-                // entries have at least four characters.
-                if (this.m_edtPassword.Password.Length >= 4 && this.m_edtPassword2.Password.Length >= 4)
-                {
-                    Byte[] aryPass1 = GetPasscode(this.m_edtPassword);
-                    Byte[] aryPass2 = GetPasscode(this.m_edtPassword2);
-
-                    // Comparing derived keys works like comparing the passwords, because both
-                    // derivations use the same fixed salt; equal passwords always yield equal
-                    // bytes.
-                    if (CollectionComp(aryPass1, aryPass2))
-                    {
-                        bOk = true;
-                    }
-                }
-                // Assigned on every normal path, including a mismatch, so OK turns off again as
-                // soon as the two entries stop matching.
-                this.m_btnOK.IsEnabled = bOk;
+                bOk = (this.GetMatchedPasscode() != null);
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
             }
+            // Assigned after the try statement, so OK turns off on a mismatch and also when the
+            // derivation failed and nothing is known about the current entries.
+            this.m_btnOK.IsEnabled = bOk;
         }
 
         private void m_btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.PasscodeData = new Byte[16];
-                // GetPasscode always returns 16 bytes, so this copy fills the whole new array.
-                Array.Copy(GetPasscode(m_edtPassword), this.PasscodeData, 16);
+                // The pair is checked again here, so the click does not depend on the button state
+                // that an earlier change left behind.
+                Byte[] aryPass = this.GetMatchedPasscode();
+                if (aryPass == null)
+                {
+                    this.m_btnOK.IsEnabled = false;
+                    return;
+                }
+                this.PasscodeData = aryPass;
 
                 // The true DialogResult is what ShowDialog hands back, and it tells the caller
                 // that PasscodeData is valid.
@@ -114,6 +111,11 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
+                // Without a true result the entry was not accepted, so no key may stay behind.
+                if (this.DialogResult != true)
+                {
+                    this.PasscodeData = null;
+                }
             }
         }
 
@@ -124,6 +126,28 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Checks both boxes and returns the key of the first one when the pair is acceptable.
+        /// </summary>
+        /// <returns>The 16 key bytes, or null when an entry is too short or the two differ</returns>
+        private Byte[] GetMatchedPasscode()
+        {
+            // The length checks come first, so the costly key derivation runs only once both
+            // entries are long enough.
+            if (this.m_edtPassword.Password.Length < MinPasswordLength
+                || this.m_edtPassword2.Password.Length < MinPasswordLength)
+            {
+                return null;
+            }
+
+            Byte[] aryPass1 = GetPasscode(this.m_edtPassword);
+            Byte[] aryPass2 = GetPasscode(this.m_edtPassword2);
+
+            // Comparing derived keys works like comparing the passwords, because both derivations
+            // use the same fixed salt; equal passwords always yield equal bytes.
+            return CollectionComp(aryPass1, aryPass2) ? aryPass1 : null;
+        }
+
         /// <summary>
         /// パスワードを取得する
         /// </summary>
